Chapter reward lookups should always agree about which table they are reading. Today a reload whose text fails to parse leaves the row lookups empty, while the position in the whole table still answers from the old rows. If no reward text has loaded, the row lookups report a miss but the whole-table position throws. Every lookup by chapter and level also walks rows one at a time. We want a failed reload to leave the previous table fully usable, an empty table to give ordinary misses everywhere, and matching not to scan. Results for loaded data, including repeated levels, must stay as they are.

The config keeps the same rows twice. _configDic groups them by id, and _arr holds the whole parsed array. GetRewardInfo and GetRewardIndex read the first through GetCurChapterReward, while GetRewardIndexInAll reads the second. Nothing ties the two together except that the load callback fills both, and it fills them at different moments.

The order inside that callback is where they come apart. It clears _configDic, then parses the text, then assigns _arr, then regroups row by row. If JsonMapper.ToObject throws, the groups are already gone and _arr still points at the previous array. LoadConfig reuses an existing dictionary and clears it on each successful fetch, so the code is plainly written with a second load in mind, and a bad second load is the case that hurts.

Take rows (5,1), (5,3), (6,1) as loaded, followed by a reload with malformed text. Under the present lines GetRewardInfo(5, 3) then gives null and GetRewardIndex(5, 3) gives 0, because the group for 5 is missing, yet GetRewardIndexInAll(5, 3) still gives 1 from the old array. Three questions about the same row get answers from two different states, and the 0 is especially misleading because it looks like a match on the first row of the chapter.

The second disagreement needs no failure in parsing. LoadConfig creates an empty _configDic before the file is fetched, but _arr is only assigned when the text is non-empty. After an empty first load, GetRewardInfo(5, 1) returns null and GetRewardIndex(5, 1) returns 0, while GetRewardIndexInAll(5, 1) dereferences a null _arr and throws. The header comment says both stores are missing in that state, which is not what happens once LoadConfig has been called.

The third point is the scanning itself. Each lookup compares levels one row at a time, and the whole-table one walks back from the end across every chapter. ChapterItem asks for that whole-table position in two places with a row's own id and level, so the longest walk is probably also a common one. The table is likely modest, so I treat this as a benefit of the restructuring and not as its main justification.

All of it points to one store instead of two. I want _configDic to map each id to a group that owns its rows in file order and also an entry per level. The entry carries the three answers the lookups give: the row, its position in the group and its position in the whole array. With the whole-array position recorded while loading, _arr has no remaining purpose and can go, and with it the chance of the two drifting apart.

A smaller remedy would be to move the Clear call below the parse and give _arr an empty list up front. That would cover malformed text and the empty load, but a null row in the middle of the array would still throw halfway through regrouping, with _arr already replaced and the groups half filled. It would also keep two representations that have to be maintained in step. Building the groups in a local dictionary and assigning the field only after the last row is placed deals with every failure in that block the same way.

The detail most easily broken is a repeated level. GetRewardInfo and GetRewardIndex walk forward and stop at the first match, while GetRewardIndexInAll walks backward and stops at the last. With rows (5,1), (5,3), (5,3), (6,1), the present code gives the second row for GetRewardInfo(5, 3), 1 for GetRewardIndex(5, 3) and 2 for GetRewardIndexInAll(5, 3). So an entry has to fix its row and group position when the level first appears, and overwrite its whole-array position every time the level appears again. Loading those four rows that way gives the same row, 1 and 2. Whether repeats are intended in the data I do not know, but quietly choosing one convention for all three would alter answers nobody has asked to alter.

The miss values stay distinct too: null for the row, 0 within the group and -1 in the whole table. The 0 is awkward because it is also a real position, but WebRequestManager takes GetRewardIndex's result as its reward index, and that number probably ends up in a request. Turning it into -1 would be a change of meaning for that caller, so it stays.

For the key, I prefer a dictionary by level inside each group to one flat dictionary with a combined key. The grouping by id is needed anyway, because GetCurChapterReward has to hand out a list for the chapter, and two plain int lookups need no packing of id and level into one value. GetCurChapterReward keeps its signature and its empty list for an unknown id, and simply returns the rows of the group.

One consequence deserves a check. GetCurChapterReward hands out the live list today and will still do so, but the entries are computed at load time. If some caller adds or removes rows in that list, or rewrites a row's level, the scans notice today and the entries will not. ChapterData exposes the list through curChapterRewardInfo, and I expect its consumers only read it, but that should be confirmed. A caller that holds a list across a reload is unaffected, since the present Clear only empties the dictionary and the new code likewise leaves old lists alone.

Exceptions during a load keep their present course. A parse error still leaves the callback before loadaction is invoked, because hiding it would be a separate decision about how loading reports failure. What differs is the state left behind: after the malformed reload above, GetRewardInfo(5, 3) still gives its row and both position lookups give 1. A lookup made before LoadConfig has ever been called still fails on a null _configDic, as now. Once LoadConfig has run without data, GetRewardIndexInAll(5, 1) gives -1 instead of throwing.

The comments need care along with the code. The header describes two forms and the wrong precondition, and the summary on GetRewardIndexInAll explains its result by a scan from the end that no longer exists. The promise it makes, the last matching position, is still right and its example still gives 2, so only the explanation goes. The rule for repeated levels belongs next to the code that records an entry, since that is where someone could break it by tidying.

A test should pin the repeated-level rows first, with the three expected answers side by side, because that is where a careless rewrite differs without failing. Then it should load good text followed by malformed text and check that all three lookups still describe the good rows, and load empty text into a fresh instance and expect null, 0 and -1. An interleaved order such as (5,1), (6,1), (5,3) is also worth having: GetRewardIndex(5, 3) must be 1 and GetRewardIndexInAll(5, 3) must be 2, which shows the two positions are counted independently.

@@ -1,9 +1,9 @@
 /*
- * Loads chapter reward rows from the "chapterrewardconfig" JSON array and keeps them in two forms.
- * _configDic groups rows by id in file order, and _arr keeps the whole array in file order. The
- * lookups match a row by id plus its level field and return either the row or a position, where
- * the position is within the id's group or within the full array. LoadConfig must have loaded
- * non-empty text first, or both stores are missing.
+ * Loads chapter reward rows from the "chapterrewardconfig" JSON array into _configDic, one group
+ * per id. A group keeps its rows in file order plus one entry per level with that level's
+ * positions. The lookups match a row by id plus its level field and return either the row or a
+ * position, where the position is within the id's group or within the full array. Call LoadConfig
+ * before any lookup. Until it has loaded non-empty text, every lookup is a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,40 @@
 }
 public class ChapterRewardConfig : IConfigLoad
 {
+    private class RewardEntry
+    {
+        public ChapterRewardInfo info;
+        public int groupIndex;
+        public int allIndex;
+    }
+
+    /// <summary>
+    /// The rows of one id in file order, and an entry for each level among them.
+    /// </summary>
+    private class RewardGroup
+    {
+        public List<ChapterRewardInfo> rows = new List<ChapterRewardInfo>();
+        public Dictionary<int, RewardEntry> entries = new Dictionary<int, RewardEntry>();
+
+        /// <summary>
+        /// When a level repeats, info and groupIndex stay with its first row, while allIndex moves
+        /// on to its last row.
+        /// </summary>
+        public void Add(ChapterRewardInfo info, int allIndex)
+        {
+            RewardEntry entry;
+            if (!entries.TryGetValue(info.level, out entry))
+            {
+                entry = new RewardEntry();
+                entry.info = info;
+                entry.groupIndex = rows.Count;
+                entries.Add(info.level, entry);
+            }
+            entry.allIndex = allIndex;
+            rows.Add(info);
+        }
+    }
+
     private static ChapterRewardConfig _instance;
     public static ChapterRewardConfig Instance
     {
@@ -31,11 +65,7 @@
         }
     }
 
-    private Dictionary<int, List<ChapterRewardInfo>> _configDic;
-    /// <summary>
-    /// Holds the full array in file order, which is what gives GetRewardIndexInAll its positions.
-    /// </summary>
-    private List<ChapterRewardInfo> _arr;
+    private Dictionary<int, RewardGroup> _configDic;
     public void Init()
     {
         GameManager.Instance.AddConfig(this);
@@ -46,30 +76,26 @@
         Debug.Log("加载 ChapterRewardConfig");
         if (_configDic == null)
         {
-            _configDic = new Dictionary<int, List<ChapterRewardInfo>>();
+            _configDic = new Dictionary<int, RewardGroup>();
         }
 
         CSVLoad.Instance.LoadFile("chapterrewardconfig", (configArr) =>
         {
             if (!string.IsNullOrEmpty(configArr))
             {
-                _configDic.Clear();
+                // Built aside and stored last, so a failed load leaves the previous table whole.
+                var groups = new Dictionary<int, RewardGroup>();
                 var dt = JsonMapper.ToObject<List<ChapterRewardInfo>>(configArr);
-                _arr = dt;
                 for (int i = 0; i < dt.Count; i++)
                 {
                     var ig = dt[i];
-                    if (_configDic.ContainsKey(ig.id))
+                    if (!groups.ContainsKey(ig.id))
                     {
-                        _configDic[ig.id].Add(ig);
+                        groups.Add(ig.id, new RewardGroup());
                     }
-                    else
-                    {
-                        List<ChapterRewardInfo> arr = new List<ChapterRewardInfo>();
-                        arr.Add(ig);
-                        _configDic.Add(ig.id, arr);
-                    }
+                    groups[ig.id].Add(ig, i);
                 }
+                _configDic = groups;
                 Debug.Log("ChapterRewardConfig 加载完成");
             }
             loadaction?.Invoke();
@@ -80,7 +106,7 @@
     {
         if (_configDic.ContainsKey(id))
         {
-            return _configDic[id];
+            return _configDic[id].rows;
         }
         return new List<ChapterRewardInfo>();
     }
@@ -90,31 +116,18 @@
     /// </summary>
     public ChapterRewardInfo GetRewardInfo(int id, int index)
     {
-        var arr = GetCurChapterReward(id);
-        for (int i = 0; i < arr.Count; i++) 
-        {
-            if (index == arr[i].level)
-            {
-                return arr[i];
-            }
-        }
-        return null;
+        var entry = FindEntry(id, index);
+        return entry != null ? entry.info : null;
     }
 
     /// <summary>
-    /// Scans from the end, so it returns the last matching position in the whole array, or -1 for
-    /// no match. With rows (5,1), (5,3), (6,1), GetRewardIndexInAll(6, 1) is 2.
+    /// Returns the last matching position in the whole array, or -1 for no match. With rows (5,1),
+    /// (5,3), (6,1), GetRewardIndexInAll(6, 1) is 2.
     /// </summary>
     public int GetRewardIndexInAll(int id, int index) 
     {
-        for (int i = _arr.Count - 1; i >= 0; i--) 
-        {
-            if (_arr[i].id == id && _arr[i].level == index) 
-            {
-                return i;
-            }
-        }
-        return -1;
+        var entry = FindEntry(id, index);
+        return entry != null ? entry.allIndex : -1;
     }
     /// <summary>
     /// Gives the position within the id's group. With rows (5,1) and (5,3), GetRewardIndex(5, 3) is
@@ -122,15 +135,8 @@
     /// </summary>
     public int GetRewardIndex(int id, int index)
     {
-        var arr = GetCurChapterReward(id);
-        for (int i = 0; i < arr.Count; i++)
-        {
-            if (index == arr[i].level)
-            {
-                return i;
-            }
-        }
-        return 0;
+        var entry = FindEntry(id, index);
+        return entry != null ? entry.groupIndex : 0;
     }
 
     /// <summary>
@@ -146,4 +152,18 @@
         }
         return lis;
     }
+
+    /// <summary>
+    /// Finds the entry for an id and level, or null when no row has that pair.
+    /// </summary>
+    private RewardEntry FindEntry(int id, int level)
+    {
+        RewardGroup group;
+        RewardEntry entry;
+        if (_configDic.TryGetValue(id, out group) && group.entries.TryGetValue(level, out entry))
+        {
+            return entry;
+        }
+        return null;
+    }
 }
